A TempDataInfoViewModel built from an ID and a date has a null CameraId, while one built from an ID and a name without a camera has "0". Entries without a camera should carry the same CameraId, "0", either way, so code reading it needs no second case.

TempDataInfoViewModel has two constructors, and they disagree about what an entry without a camera looks like. The one taking a name has a long CameraId parameter that defaults to 0 and is stored in string form, so leaving it out gives "0". The one taking a date assigns only ID and Date, so the string property CameraId is never touched and stays null. Nothing in the type says that null and "0" mean the same thing, so a reader that parses the value or uses it as a lookup key can handle one kind of entry and fail on the other.

I settle on "0" rather than null. Turning the default 0 into null would also alter entries from the name constructor, and at least one query in the program passes a literal 0 there, so it gets "0" today and should keep getting it. The simplest way to make the two agree is to have the date constructor run through the name constructor and then set Date. That keeps the conversion in one place instead of repeating a "0" literal. I pass the null name as a named argument, which makes it plain which overload is meant, since only that constructor has a Name parameter.

For new TempDataInfoViewModel("7", new DateTime(2020, 1, 2)), the present lines give ID "7", that date, and a null CameraId. The new lines give the same ID and date with CameraId "0". Name and Serial are still null and InverseInOut is still false, because those are the values the named argument and the defaults supply. For new TempDataInfoViewModel("7", "Door"), CameraId is "0" before and after.

The one difference a caller can notice is null becoming "0" on date entries. Any code that tests CameraId for null to recognise such an entry would need checking; I have not confirmed that there is none. Both constructor comments need to state the shared convention, as the date one currently promises null. A test should build one entry through each constructor without a camera, compare their CameraId values, and pin down ID, Date, Name, Serial and InverseInOut on the date entry.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// CameraId arrives as a long and is stored as its string form, so the default 0 becomes
-        /// "0" rather than null. Date keeps default(DateTime).
+        /// "0" rather than null. "0" is the value for an entry without a camera, whichever
+        /// constructor builds it. Date keeps default(DateTime).
         /// </summary>
         public TempDataInfoViewModel(string ID, string Name, string Serial = null, long CameraId = 0,bool InverseInOut = false)
         {
@@ -60,12 +61,13 @@
         }
 
         /// <summary>
-        /// Sets only ID and Date; Name, Serial and CameraId stay null, and InverseInOut stays
-        /// false.
+        /// Takes only ID and Date and leaves the rest to the defaults of the constructor above:
+        /// Name and Serial are null, CameraId is "0" as for any entry without a camera, and
+        /// InverseInOut is false.
         /// </summary>
         public TempDataInfoViewModel(string ID, DateTime date)
+            : this(ID, Name: null)
         {
-            this.ID = ID;
             this.Date = date;
         }
     }
